Exporting a drawing from the main screen writes a JPEG into the public Pictures folder, but the new picture doesn't show up in the phone's gallery or photo pickers until the system happens to rescan storage. Users think the export failed even though the success message appears. Once an export has been written, the system's media index should be told about the file straight away, with its correct image type, so the picture appears immediately. A failure at that step must not turn a successful write into a reported failure, and private app files must never be announced.

Today the asynchronous export runs `ExportBitmapToFile` on a worker thread and returns true or false depending on whether an exception escaped. It takes a `Context` argument but never uses it. All it does is create the file. On Android, writing a file into the public Pictures directory through plain file APIs does not register it with the media store. Gallery apps and pickers read the media store rather than the file system, so a freshly exported image stays invisible until the next scan. The main activity builds its target name with `GetExternalStorageFileName("jpg")` and awaits this method, so this is the exact path users take when they export.

The platform's answer is `MediaScannerConnection.ScanFile`. It takes a context, an array of paths, a matching array of MIME types and an optional completion listener. The unused `Context` parameter is the natural thing to hand it. I will use `context.ApplicationContext` rather than the activity itself, because the scanner binds a service and holds whatever context it is given until the scan completes. Tying that to an activity that may be finishing is needless. I pass no listener, because nothing in the export flow needs to wait for the scan to finish. The file is already complete on disk when the scan is requested, and the result the caller awaits is only about the write.

I considered doing the scan in `ExportBitmapToFile` itself, but that method is also how the gallery database stores each drawing under the internal files folder. Those PNGs are app-private and have no business in the media store. Calling the scanner from there would also force every synchronous caller to come up with a context. So the announcement belongs in the async method, which already carries the context. Even there I guard against internal paths: if the file name starts with `internalFolder`, I skip the scan. Today only external files go through the async path, but the method does not say so, and announcing `Drawing7.png` from the files directory would be wrong if someone ever routed an internal save through it. The check is an ordinal prefix comparison. `internalFolder` is the raw `FilesDir.AbsolutePath`, and the internal names are built with `Path.Combine` on it, so a prefix match is exact for them. If `Init` has not run, `internalFolder` is null and the check simply lets the scan go ahead.

The MIME type has to agree with what was actually encoded. Right now the JPEG-or-PNG decision is written inline in `ExportBitmapToFile` from the lower-cased extension. Rather than copying that comparison, I pull it into a small private `IsJpegFileName` helper and use it both for choosing the `SKEncodedImageFormat` and for choosing between "image/jpeg" and "image/png". That way, a ".jpeg" or ".JPG" name is encoded as JPEG and announced as JPEG, and any other extension is encoded and announced as PNG. Neither decision can drift away from the other. The encoding behaviour of `ExportBitmapToFile` is unchanged: the same two extensions map to JPEG, everything else to PNG, at quality 95.

Error handling needs care. Today a single try wraps the write, and any exception yields false. If I put the scan inside that same try, a scanner failure, for example from a security exception or an unbound service, would report a failed export for a file that is sitting on disk. So the write keeps its own try and still returns false on any exception. The scan gets a separate try whose catch deliberately swallows the exception with a comment explaining why, and the method returns true after it. A file that was written but not indexed still shows up after the next system scan, which is exactly today's behaviour, so the fallback is no worse than the present.

The `Context` was ignored until now, so a caller could have passed null without harm. The main activity passes itself, but to keep that earlier tolerance I also skip the scan when the context is null instead of letting it throw. The exception would be caught anyway, but an explicit skip states the intent.

Take two examples. Under the present lines, exporting to a Pictures path ending in "Pelvevex_20240102_101010_123.jpg" writes a JPEG, returns true, and the image is absent from the gallery. Under the new lines, the same call writes the same bytes, asks the scanner to index that path as "image/jpeg", and returns true. If the path were the files-directory path ending in "Drawing7.png", both versions write a PNG and return true, and the new one skips the scanner because the name begins with `internalFolder`. A write that throws, for instance because the folder is not writable, returns false in both versions, and no scan is attempted.

Apart from a `using Android.Media;` import for `MediaScannerConnection`, nothing else in the file changes. The public signatures stay as they are, so the database code and tests that call `ExportBitmapToFile` and `GetInternalFileName` compile and behave as before. Tests on the desktop side cannot reach the media store, but they can still pin down that the encoding choice is the same for ".jpg", ".jpeg", upper-case variants and ".png". On a device, a test should check that an exported file appears in a MediaStore images query shortly afterwards. It should also check that the async export still reports true when the scan is refused, and false when the target path cannot be created.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 
 using Android.Content;
+using Android.Media;
 
 using SkiaSharp;
 
@@ -48,8 +49,7 @@
         /// </summary>
         public static void ExportBitmapToFile(string fileName, SKBitmap bitmap)
         {
-            string extension = Path.GetExtension(fileName).ToLowerInvariant();
-            SKEncodedImageFormat format = extension == ".jpg" || extension == ".jpeg" ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png;
+            SKEncodedImageFormat format = IsJpegFileName(fileName) ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png;
             using (SKImage image = SKImage.FromBitmap(bitmap))
             using (SKData data = image.Encode(format, 95))
             using (FileStream stream = File.Create(fileName))
@@ -58,8 +58,29 @@
             }
         }
 
+        static bool IsJpegFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return extension == ".jpg" || extension == ".jpeg";
+        }
+
         /// <summary>
-        /// The same off the UI thread; answers whether it worked.
+        /// Tells the media scanner about an exported file so that gallery apps list it
+        /// without waiting for the next full scan. Files in the internal folder are private and skipped.
+        /// </summary>
+        static void AddToMediaStore(Context context, string fileName)
+        {
+            if (context == null)
+                return;
+            if (internalFolder != null && fileName.StartsWith(internalFolder, StringComparison.Ordinal))
+                return;
+
+            string mimeType = IsJpegFileName(fileName) ? "image/jpeg" : "image/png";
+            MediaScannerConnection.ScanFile(context.ApplicationContext, new[] { fileName }, new[] { mimeType }, null);
+        }
+
+        /// <summary>
+        /// The same off the UI thread, then announced to the media scanner; answers whether writing the file worked.
         /// </summary>
         public static Task<bool> ExportBitmapToFileAsync(Context context, string fileName, SKBitmap bitmap)
         {
@@ -68,12 +89,21 @@
                 try
                 {
                     ExportBitmapToFile(fileName, bitmap);
-                    return true;
                 }
                 catch (Exception)
                 {
                     return false;
                 }
+
+                try
+                {
+                    AddToMediaStore(context, fileName);
+                }
+                catch (Exception)
+                {
+                    // The image is written; failing to announce it does not undo that.
+                }
+                return true;
             });
         }
     }
